When the app proxy is unavailable, every instant-messaging tracking method dies with a bare NullReferenceException. The error does not say which event was being reported, or whether the proxy was never registered or something of another type sits under its name. Make this failure explain itself: it should name the event, the proxy that is required and which of the two causes applies. It should remain an exception rather than a silently lost event, though its type may change to InvalidOperationException. With the proxy in place, event names and properties must stay exactly as they are.

Each tracking method begins the same way: it retrieves the proxy registered under AppProxy.NAME, casts it with `as`, and then calls BuildCommonTrackProperties(true) on the result. The `as` cast turns two different mistakes into the same null. Either nothing is registered under the name, or something is registered that is not an AppProxy. That call then dereferences that null, and the runtime raises a NullReferenceException with its stock text.

That text helps nobody. A stack trace may lead to the tracking method, but it does not separate a start-up ordering problem from a wrong registration, and those need different fixes. The event name, which is what someone comparing analytics against the product would search for, is absent from the message too. It appears only in the Track call at the bottom of each method, which is never reached.

I want one place that obtains the proxy and explains why it cannot. A private RequireAppProxy takes the event name, does the lookup, and returns the proxy when the cast succeeds. Otherwise it throws an InvalidOperationException whose message starts with the existing TAG, names the event and the required proxy, and gives the cause. Keeping the uncast lookup result in its own variable is what makes the two causes distinguishable: a null there means nothing is registered, while a non-null value with a failed cast lets me report the actual type.

The obvious alternative is to return early when the proxy is missing, so that a tracking problem never disturbs the interface. I decide against it because it would hide the fault: the event would vanish and the only symptom would be a gap in the data. These methods already throw in that situation, so a clearer exception does not make them any stricter. If the team later wants tracking to be best effort, that is a separate decision, and it would need an agreed place to report dropped events.

Another option is to wrap the body of each method in a try/catch and rethrow with context. That would also catch failures coming out of BuildCommonTrackProperties or SensorsDataAPI.Track and could label them as proxy problems when they are not. Checking the precondition before use is narrower, and exceptions from those later calls still travel up untouched.

The event name now has two uses in every method, one for the error and one for the Track call. Writing the literal twice would invite drift, where the message names one event and the call sends another. I therefore give each method a local constant eventName and pass it to both. The nine values are exactly the strings sent today, which matters because the analytics side probably keys on them.

Take TrackAssistIMNewMsgClickEvent when nothing is registered. Under the present lines appProxy is null and the call to BuildCommonTrackProperties raises a NullReferenceException with no event in it. Assuming AppProxy.NAME holds "AppProxy", the new message reads: [IMEventTrack] Cannot track learning_assist_IM_newMsg_click: AppProxy is required under "AppProxy", but no proxy is registered under that name. For TrackLearningAssistIMAnswerClickEvent(1) with a CourseProxy wrongly registered there, the old result is the same anonymous NullReferenceException, while the new message names learning_assist_IM_answer_click and ends by giving the full type name of the registered proxy.

The two contact-teacher events also look up a CourseProxy, and that one stays optional. Its absence is handled by the null-conditional access, which stores null under "page", and turning that into an error would break reporting that works today. The comment in the show-up method says the app proxy is used directly, which stops being accurate, so it should say that the app proxy is required. The summary at the top of the class also deserves a sentence about the exception, since it is part of what callers can meet.

For callers nothing changes on the normal path. IMMainView, ClassViewController and MortonStageMediator call these methods as plain statements with the same arguments, and no public signature moves. The one visible difference is the exception type and message when the proxy is unavailable. Code that deliberately catches NullReferenceException around a tracking call would notice, but that is improbable and worth only a quick search. The InvalidOperationException also needs the System namespace imported.

Tests should pin down three situations. With no proxy registered, each method should throw InvalidOperationException with its own event name in the message, which also guards against a constant pasted from a neighbour. With a proxy of another type under the same name, the message should carry that type. With a real AppProxy, each event name and property set should match what is sent now, including a null "page" when the course proxy is absent. The facade is a static instance, so such tests probably have to register and remove proxies around each case.

@@ -4,7 +4,9 @@
  * BuildCommonTrackProperties(true), adds event-specific keys, and sends the result under a fixed
  * event name. GetRemindType and GetContentType turn numeric and enum inputs into the string values
  * stored in those keys. The class holds no state, so the methods can be called in any order.
+ * When the AppProxy is unavailable they throw an InvalidOperationException that names the event.
  */
+using System;
 using SensorsAnalytics;
 using System.Collections.Generic;
 using VeryFS.Framework.Runtime.MVC;
@@ -13,6 +15,22 @@
 namespace Scripts.Hotfix {
     public class IMEventTrack {
         private const string TAG = "[IMEventTrack]";
+
+        /// <summary>
+        /// Returns the registered AppProxy. No event can be built without it, so a missing proxy or
+        /// one of another type raises an error that names the event being reported.
+        /// </summary>
+        private static AppProxy RequireAppProxy(string eventName) {
+            var proxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME);
+            var appProxy = proxy as AppProxy;
+            if (appProxy != null) return appProxy;
+            string cause = proxy == null
+                ? "no proxy is registered under that name"
+                : $"the registered proxy is a {proxy.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"{TAG} Cannot track {eventName}: AppProxy is required under \"{AppProxy.NAME}\", but {cause}.");
+        }
+
         /// <summary>
         /// Any remindType of zero or below gives "common" and every positive value gives "alert";
         /// for example 0 and -1 give "common", while 2 gives "alert".
@@ -45,28 +63,30 @@
         public static void TrackReceivedMessage(string msgId, int remindType, IMMessage.MessageType contentType) {
             // The dictionary returned by BuildCommonTrackProperties is the base. Assigning through
             // the indexer adds each key, or replaces an entry of the same name.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_receivedMessage";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             p["context_msgId"] = msgId;
             p["context_msgType"] = GetRemindType(remindType);
             p["context_content_type"] = GetContentType(contentType);
-            SensorsDataAPI.Track("learning_assist_IM_receivedMessage", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //D111	老师通联入口曝光	learning_assist_IM_contactTeacher_showup	1.auto_event 前端自动采集的曝光事件
         //2.manunal_event   曝光后是否直接点击消息入口
         public static void TrackAssistIMContactTeacherShowUpEvent(string elementType, int msgUnread, int teacherType) {
             // Both proxies are looked up on every call. The course proxy is optional: when it is
-            // absent, the null-conditional stores null under "page". The app proxy is used
-            // directly.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            // absent, the null-conditional stores null under "page". The app proxy is required,
+            // and its absence is an error.
+            const string eventName = "learning_assist_IM_contactTeacher_showup";
+            var appProxy = RequireAppProxy(eventName);
             var courseProxy = VeryFacade.Instance.RetrieveProxy(CourseProxy.NAME) as CourseProxy;
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             p["elementType"] = elementType;
             p["msgUnread"] = msgUnread;
             p["teachertype"] = teacherType; // 0 班级老师,1数字人老师',
             p["page"] = courseProxy?.GetTrackPageName();
-            SensorsDataAPI.Track("learning_assist_IM_contactTeacher_showup", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //D112	关联老师或数字人入口点击	learning_assist_IM_contactTeacher_click
@@ -74,23 +94,25 @@
             // Builds exactly the same keys as TrackAssistIMContactTeacherShowUpEvent, and only the
             // event name differs, so a change to one property list should be mirrored in the
             // other.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_contactTeacher_click";
+            var appProxy = RequireAppProxy(eventName);
             var courseProxy = VeryFacade.Instance.RetrieveProxy(CourseProxy.NAME) as CourseProxy;
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             p["elementType"] = elementType;
             p["msgUnread"] = msgUnread;
             p["teachertype"] = teacherType; // 0 班级老师,1数字人老师',
             p["page"] = courseProxy?.GetTrackPageName();
-            SensorsDataAPI.Track("learning_assist_IM_contactTeacher_click", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //D127	IM_播音提示.音频播放	learning_assist_IM_broadcast_play
         public static void TrackAssistIMBroadcastPlayEvent(string audioUrl) {
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_broadcast_play";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             // The URL is stored as given, with no check; a null argument is sent as a null value.
             p["context_url"] = audioUrl;
-            SensorsDataAPI.Track("learning_assist_IM_broadcast_play", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         // 消息卡片曝光
@@ -99,47 +121,52 @@
         public static void TrackAssistIMQuickReplyShowUpEvent(string msgId, int remindType) {
             // Records only the message id and the remind category; unlike TrackReceivedMessage, no
             // content type is sent.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_quickresponse_showup";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             p["context_msgId"] = msgId;
             p["context_msgType"] = GetRemindType(remindType);
-            SensorsDataAPI.Track("learning_assist_IM_quickresponse_showup", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //D114	消息快捷回复按钮点击	learning_assist_IM_quickresponse_click
         public static void TrackAssistIMQuickReplyClickEvent(string msgId, int remindType) {
             // Same keys as the quick-reply show-up event, sent under the click event name.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_quickresponse_click";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             p["context_msgId"] = msgId;
             p["context_msgType"] = GetRemindType(remindType);
-            SensorsDataAPI.Track("learning_assist_IM_quickresponse_click", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //D125	IM.新消息按钮的点击	learning_assist_IM_newMsg_click
         public static void TrackAssistIMNewMsgClickEvent() {
             // Sends only the common properties, with no event-specific keys.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_newMsg_click";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
-            SensorsDataAPI.Track("learning_assist_IM_newMsg_click", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //119	IM.问答记录作答按钮点击	learning_assist_IM_answer_click
         public static void TrackLearningAssistIMAnswerClickEvent(int choice) {
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_answer_click";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
             // Only the ok value of IMRecord.DefaultAnswerType is reported as "ok"; every other
             // integer, including unknown ones, is reported as "no".
             p["choice"] = choice == (int)IMRecord.DefaultAnswerType.ok ? "ok" : "no"; // ok|no',
-            SensorsDataAPI.Track("learning_assist_IM_answer_click", p);
+            SensorsDataAPI.Track(eventName, p);
         }
 
         //120	IM.问答记录开启新问题按钮点击	learning_assist_IM_newquestion_click
         public static void TrackLearningAssistIMAITeacherNewClickEvent() {
             // Like the new-message click, this event carries only the common properties.
-            var appProxy = VeryFacade.Instance.RetrieveProxy(AppProxy.NAME) as AppProxy;
+            const string eventName = "learning_assist_IM_newquestion_click";
+            var appProxy = RequireAppProxy(eventName);
             Dictionary<string, object> p = appProxy.BuildCommonTrackProperties(true);
-            SensorsDataAPI.Track("learning_assist_IM_newquestion_click", p);
+            SensorsDataAPI.Track(eventName, p);
         }
     }
 }
